Every message box method in CMsgBox spells out the complete dialog call for itself: the fully qualified message box class, the owner form, the buttons and the icon. Five near-identical calls differ only in one or two arguments, so a change to how dialogs are shown has to be repeated five times, and a slip in one copy is easy to miss.

Please remove this repetition so that the owner and the shared choices are each stated once. Every public method must keep its name, signature and return value, and each dialog must look and behave exactly as it does today.

CMsgBox has five methods that open a dialog directly: the two-argument MsgBoxErr, MsgBox, MsgBoxWarn, ConfirmBoxWithCancel and ConfirmBox. Each has a body of one long line, and each line starts the same way, with DevExpress.XtraEditors.XtraMessageBox.Show and FormUpgradeManager.Instance as the owner. Only what follows varies, and even there most of it repeats.

Side by side, the five calls fall into two families. MsgBoxErr, MsgBox and MsgBoxWarn all use MessageBoxButtons.OK, discard the result, and differ only in the icon: Error, Information and Warning. The two confirmation methods both use MessageBoxIcon.Question, return the DialogResult, and differ only in the buttons: YesNoCancel against YesNo. So each method really makes one decision of its own, but the reader has to scan a whole line of arguments to find it.

The cost shows up when something common has to change. If the owner form were ever chosen differently, or the dialog class replaced, five lines would need the same treatment. A missed one would still compile, because every variant is a legal call, and the result would be one kind of dialog quietly behaving unlike the others. That is the weakness I want to remove, more than the line count.

I plan one private method, Show, that makes the library call with the owner filled in and returns the DialogResult. Above it sit two small private methods matching the families. Notify fixes the OK button and takes the icon; Ask fixes the question icon and takes the buttons. The public methods then pass only their text, their caption and the one thing that sets them apart. They become short enough to go on a single line, which is the form the one-argument MsgBoxErr already has right above them.

I considered stopping at Show and letting all five methods call it directly. That would centralise the owner, but MessageBoxButtons.OK would still appear three times and MessageBoxIcon.Question twice, so the rule that notices have one button and questions carry the question mark would stay implicit. The opposite extreme, a single public method with buttons and icon as parameters, would push those choices out to the callers. DeviceManager, FormUpdateFirmware and several other forms call the current names, and those names say what kind of dialog appears, so they should stay.

Taking an ordinary error first: DeviceManager calls MsgBoxErr("No valid device."). The one-argument overload supplies the caption "Error", and today the two-argument overload calls the library with the owner, that text, that caption, MessageBoxButtons.OK and MessageBoxIcon.Error. Under the new lines it calls Notify with the text, the caption and MessageBoxIcon.Error; Notify adds MessageBoxButtons.OK, and Show adds the owner. The library receives the same five arguments in the same order.

A confirmation works the same way. The firmware progress form calls ConfirmBox with a message and the caption "Warning! Are you sure to close?", and keeps the DialogResult. At present that reaches the library with MessageBoxButtons.YesNo and MessageBoxIcon.Question. Afterwards ConfirmBox hands YesNo to Ask, Ask supplies Question, and the result travels back through both private methods untouched. ConfirmBoxWithCancel follows the same route with YesNoCancel, so the summary above it, promising Yes, No or Cancel, remains correct.

There are a few details to hold on to. FormUpgradeManager.Instance must be read when the dialog opens, not stored in a static field, because the form behind it could probably be missing when the class is first touched; reading it inside Show keeps the timing the present lines have. The caption literal that MsgBox passes has to move across unchanged, as do the captions callers supply, including the one DeviceManager gives MsgBoxWarn. None of the five methods checks which thread it runs on or catches exceptions today, and I leave that alone, since altering either would be a behaviour change in a task that is only about repetition.

The new methods are private, so nothing outside the class can start to depend on them, and the name Show does not clash with the library method because that one is still called through its full qualification. All the public signatures stay, so existing callers compile as before. No new using directive is needed either: MessageBoxButtons, MessageBoxIcon and DialogResult are already used unqualified here, and the DevExpress class keeps its full name.

These dialogs are modal and owned by a real form, which makes automated checks awkward, and I would not introduce a seam just for that. What a check should pin down is the pairing: error, information and warning dialogs each show a single OK button with their own icon, ConfirmBox shows Yes and No, ConfirmBoxWithCancel adds Cancel, and both return the button chosen. Opening each one once by hand covers that, and swapped arguments between Notify and Ask would mostly be caught by the compiler, since an icon and a set of buttons are different enum types.

@@ -26,6 +26,29 @@
         /// </summary>
         public static CMsgBox Instance { get { if (_instance == null) _instance = new CMsgBox(); return _instance; } }
         private static CMsgBox _instance;
+
+        /// <summary>
+        /// The only place that opens a dialog. The owner is read on every call.
+        /// </summary>
+        private static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(FormUpgradeManager.Instance, text, caption, buttons, icon);
+        }
+        /// <summary>
+        /// A message with nothing to decide: always a single OK button, only the icon varies.
+        /// </summary>
+        private static void Notify(string text, string caption, MessageBoxIcon icon)
+        {
+            Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+        /// <summary>
+        /// A question to the user: always the question icon, only the buttons vary.
+        /// Returns the button chosen.
+        /// </summary>
+        private static DialogResult Ask(string text, string caption, MessageBoxButtons buttons)
+        {
+            return Show(text, caption, buttons, MessageBoxIcon.Question);
+        }
         
         public CDelegate.delegateV1S MsgBoxWarnCallback;
         /// <summary>
@@ -43,29 +66,14 @@
         }
 
         public static void MsgBoxErr(string text) { MsgBoxErr(text, "Error"); }
-        public static void MsgBoxErr(string text, string caption)
-        {
-            DevExpress.XtraEditors.XtraMessageBox.Show(FormUpgradeManager.Instance, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-        public static void MsgBox(string s)
-        {
-            DevExpress.XtraEditors.XtraMessageBox.Show(FormUpgradeManager.Instance, s, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        public static void MsgBoxWarn(string text, string caption)
-        {
-            DevExpress.XtraEditors.XtraMessageBox.Show(FormUpgradeManager.Instance, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+        public static void MsgBoxErr(string text, string caption) { Notify(text, caption, MessageBoxIcon.Error); }
+        public static void MsgBox(string s) { Notify(s, "", MessageBoxIcon.Information); }
+        public static void MsgBoxWarn(string text, string caption) { Notify(text, caption, MessageBoxIcon.Warning); }
         /// <summary>
         /// Returns DialogResult.Yes, No or Cancel, matching the button chosen.
         /// </summary>
-        public static DialogResult ConfirmBoxWithCancel(string text, string caption)
-        {
-            return DevExpress.XtraEditors.XtraMessageBox.Show(FormUpgradeManager.Instance, text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-        }
-        public static DialogResult ConfirmBox(string text, string caption)
-        {
-            return DevExpress.XtraEditors.XtraMessageBox.Show(FormUpgradeManager.Instance, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-        }
+        public static DialogResult ConfirmBoxWithCancel(string text, string caption) { return Ask(text, caption, MessageBoxButtons.YesNoCancel); }
+        public static DialogResult ConfirmBox(string text, string caption) { return Ask(text, caption, MessageBoxButtons.YesNo); }
     }
 
     /// <summary>
